Print on the report window can leave its caller hanging. It waits for a rendering to complete, so if the user closes the window while the report is still rendering, nothing ends the wait and the calling program never gets control back. An error while the print dialog opens has the same effect. A rendering that fails is also treated as ready to print. Print should always return once its window is gone or the attempt has failed, and a failed rendering should give the user a message with the cause, not a print dialog. Successful printing should stay as it is.

Print sets the printing flag, calls RefreshReport and then loops on Application.DoEvents for as long as the flag is true. The only thing that clears the flag is the last statement inside the RenderingComplete handler, after PrintDialog returns. So the method's return depends on one event arriving and on one call inside that event not throwing. Neither is guaranteed, and the caller blocks on both.

The clearest way to break it is to close the window early. Report_FormClosed calls CancelRendering( 0 ) and does nothing else. A cancelled rendering on a window that is going away probably does not raise RenderingComplete any more, and even if it sometimes does, the loop should not rest on that. Since the window stays responsive during the wait, a user who closes it on a slow report is doing something quite ordinary.

The second way is an exception from PrintDialog, for example when the machine has no usable printer. In the handler, printing = false comes after the dialog call, so a throw skips it. If the application's message loop catches the exception, Print carries on spinning with the flag still set. If the exception travels out through DoEvents, Print ends, but the stale flag survives, and the next rendering of any kind opens a print dialog that nobody asked for.

The third problem concerns what completion means. The handler sets renderComplete to true without looking at its event argument, although the viewer's RenderingCompleteEventArgs carries an Exception property that is non-null when rendering failed. A failed report is therefore marked complete, and under Print the dialog is opened over it. The viewer's own Print handler has the same blind spot, because it only asks whether renderComplete is false.

These belong together because they are all about how Print's wait ends: success, failure, or the window disappearing. Today only success is modelled. I want each outcome to release the caller, and I want failure to be told apart from success everywhere that printing is decided.

For the failure state I keep the exception itself in a field, renderError, next to the two flags. Leaving renderComplete false after a failure looks tempting because it needs no new field, but then the viewer's Print button would answer with the text asking the user to wait for rendering to finish, and that wait would never end. Keeping renderComplete as "has finished" and recording separately how it finished gives each case a truthful answer. RenderingBegin resets both, so an old error cannot block a later good rendering.

In the handler I put the dialog in a try block and clear printing in a finally block. Clearing the flag before opening the dialog would also survive a throw, but the present order, where the flag drops only after the dialog has closed, is what keeps Print waiting until the user has finished with it. I would rather keep that order than rely on how the event is dispatched. An exception from PrintDialog still propagates as it does now; it just no longer leaves the flag set behind it.

Print itself gets a try and finally as well. If RefreshReport throws straight away, the handler never runs, and the flag would otherwise remain true after the method has left. The loop condition also tests IsDisposed, because disposing a form directly does not raise FormClosed, so an owner that disposes the window during the wait would still strand the caller if I only handled closing.

In Report_FormClosed the order matters. I clear printing first and call CancelRendering afterwards. If cancelling raises RenderingComplete at once, or a completion already queued arrives later, the handler finds printing false and opens neither a dialog nor a message for a window the user has just closed. I do not add a permanent "closed" marker, because a form that was shown modally and closed is not disposed, and a caller may still want to call Print on it again.

For telling the user about a failure I considered throwing from Print. That would hand every caller, COM clients included, an exception they have not had to expect from this path, and the method is interactive anyway since its normal result is a dialog. The viewer's Print handler already speaks through MessageBox.Show, so a message box fits. The text uses GetBaseException().Message because the viewer tends to wrap the useful cause in a general processing error. Print and the viewer's button share one small helper, so both say the same thing.

Take a concrete case: the user closes the window two seconds into a rendering that Print started. Under the present lines printing is true, FormClosed cancels the rendering and leaves the flag alone, and while( printing ) keeps turning unless a completion event still turns up. Under the new lines FormClosed sets printing to false, the DoEvents call that delivered the close returns, the condition fails, and Print goes back to its caller with no dialog shown.

As a second case, say a rendering ends with an exception whose innermost message is "Parameter Year is missing a value". At present renderComplete becomes true, the exception is ignored and PrintDialog is called. With the change, renderError holds the exception and the user sees "The report could not be rendered, so it cannot be printed: Parameter Year is missing a value", after which printing drops to false and Print returns. If the viewer's Print button is used afterwards, e.Cancel is set and the same message appears. When e.Exception is null, the dialog opens exactly as before, and the existing please-wait text is untouched.

One thing still has to be checked against the viewer: whether a rendering that is superseded by RefreshReport raises its own completion with a cancellation error. If it did, Print could report a failure too early. The present handler has the same weakness in another form, since any completion that arrives while printing is set opens the dialog and ends the wait, so this is no new way of ending early, but it deserves a manual try with Print called straight after the window is shown. As for callers, ReportRequest creates a Report and calls Run on it, and the printing tests call SaveToPDF with a file name; none of these signatures change.

A test should pin down that Print returns when the form is closed, and separately when it is disposed, from a timer that fires during the wait, with a time limit so that a regression fails instead of hanging the run. The failure path needs a report with a broken definition or a missing parameter, and because it ends in a message box it is probably easier to verify by hand. The comments on the flags, on Print and at the top of the file describe the dialog as the only way out of the wait, so I bring them into line as well.

@@ -3,9 +3,10 @@
  * row and its payee rows into a DataSet, picks the embedded report, adjusts the margins and fills
  * every report parameter the report declares. After that, the caller either prints with Print or
  * writes a PDF with SaveToPDF. Print refreshes the viewer and pumps messages until the
- * RenderingComplete handler has shown the print dialog. The printing and renderComplete flags tie
- * Print to the viewer's RenderingBegin, RenderingComplete and Print events. Dispose deletes the
- * viewer's page temp files from isolated storage.
+ * RenderingComplete handler has shown the print dialog or reported a failed rendering, or until
+ * the window is closed or disposed. The printing and renderComplete flags and the renderError
+ * field tie Print to the viewer's RenderingBegin, RenderingComplete and Print events. Dispose
+ * deletes the viewer's page temp files from isolated storage.
  */
 using System;
 using System.ComponentModel;
@@ -38,14 +39,21 @@
     {
         /// <summary>
         /// Print sets this flag and spins while it is true. The RenderingComplete handler clears it
-        /// after the print dialog closes, and that ends the loop.
+        /// after the print dialog or the failure message closes, and closing the window clears it
+        /// too. Either one ends the loop.
         /// </summary>
         private bool printing = false;
         /// <summary>
-        /// This is false from RenderingBegin until RenderingComplete. The viewer's own Print button
-        /// is refused while it is false.
+        /// This is false from RenderingBegin until RenderingComplete, and it becomes true after a
+        /// failed rendering as well as a successful one. The viewer's own Print button is refused
+        /// while it is false.
         /// </summary>
         private bool renderComplete = false;
+        /// <summary>
+        /// This is the exception that the last completed rendering ended with, or null if it
+        /// succeeded. RenderingBegin resets it. Printing is refused while it is set.
+        /// </summary>
+        private Exception renderError = null;
         /// <summary>
         /// Designer setup comes first, because the steps below use reportViewer, which
         /// InitializeComponent creates.
@@ -369,16 +377,27 @@
 
         /// <summary>
         /// This blocks the caller while the window stays responsive. RefreshReport starts
-        /// rendering, and when it finishes the RenderingComplete handler opens the print dialog and
-        /// clears printing, which ends the loop.
+        /// rendering, and when it finishes the RenderingComplete handler opens the print dialog, or
+        /// reports the error if rendering failed, and clears printing, which ends the loop. Closing
+        /// or disposing the window ends the loop as well, and then nothing is printed.
         /// </summary>
         public void Print()
         {
             printing = true;
-            reportViewer.RefreshReport();
-            while( printing )
-            {
-                Application.DoEvents();
+            try
+            {
+                reportViewer.RefreshReport();
+                // Disposing the form directly does not raise FormClosed, so it is tested for here.
+                while( printing && !IsDisposed )
+                {
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                // A flag left set after an exception would make the next rendering open the print
+                // dialog although no caller is waiting for it.
+                printing = false;
             }
         }
 
@@ -423,18 +442,43 @@
         }
 
         /// <summary>
-        /// Every rendering sets renderComplete. Only a rendering started by Print opens the print
-        /// dialog, and the flag is cleared after the dialog closes so that Print stops waiting.
+        /// Every rendering sets renderComplete and records the error it ended with, if any. Only
+        /// while Print is waiting does this open the print dialog, or show the failure message in
+        /// its place. The printing flag is cleared once either has closed, even if the dialog
+        /// throws, so that Print stops waiting.
         /// </summary>
         private void reportViewer_RenderingComplete( object sender, RenderingCompleteEventArgs e )
         {
             renderComplete = true;
+            renderError = e.Exception;
             if( printing )
             {
-                reportViewer.PrintDialog();
-                printing = false;
-            }
-        }
+                try
+                {
+                    if( renderError == null )
+                        reportViewer.PrintDialog();
+                    else
+                        ShowRenderError();
+                }
+                finally
+                {
+                    printing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This tells the user why the report cannot be printed. It must only be called while
+        /// renderError is set.
+        /// </summary>
+        private void ShowRenderError()
+        {
+            // The viewer tends to wrap the real cause in a general processing error, so the
+            // innermost message is the useful one.
+            string strCause = renderError.GetBaseException().Message;
+            MessageBox.Show( "The report could not be rendered, so it cannot be printed: " + strCause, "Unable to print", MessageBoxButtons.OK );
+        }
+
         /// <summary>
         /// Only the Word and Excel OpenXML exports are hidden. All other rendering extensions stay
         /// in the export menu.
@@ -498,7 +542,7 @@
 
         /// <summary>
         /// This handles the viewer's own Print button, which could otherwise print before the
-        /// report has finished rendering.
+        /// report has finished rendering, or after the rendering has failed.
         /// </summary>
         private void reportViewer_Print( object sender, ReportPrintEventArgs e )
         {
@@ -508,23 +552,33 @@
                 e.Cancel = true;
                 MessageBox.Show( "Please wait for the report to finish rendering and then print", "Please wait", MessageBoxButtons.OK );
             }
-        }
-
-        /// <summary>
-        /// Any rendering still in progress is stopped when the window closes.
+            else if( renderError != null )
+            {
+                // waiting won't help here, so give the cause instead
+                e.Cancel = true;
+                ShowRenderError();
+            }
+        }
+
+        /// <summary>
+        /// Any rendering still in progress is stopped when the window closes. A waiting Print is
+        /// released first, because the cancelled rendering may never raise RenderingComplete, and
+        /// if it does, no dialog should open for a closed window.
         /// </summary>
         private void Report_FormClosed( object sender, FormClosedEventArgs e )
         {
+            printing = false;
             reportViewer.CancelRendering( 0 );
         }
 
         /// <summary>
         /// Resetting here makes each new render, including the refresh in Print, block the Print
-        /// button until it completes.
+        /// button until it completes, and it drops the error of the rendering before.
         /// </summary>
         private void reportViewer_RenderingBegin( object sender, CancelEventArgs e )
         {
             renderComplete = false;
+            renderError = null;
         }
 
         /// <summary>
